Combined values of [Flags] enums are not supported by the enum extensions. toStringDescription returns an empty string for them, toShort throws, and a text listing several members cannot be turned back into a value. A combination should read as its members' descriptions separated by ", ", using the member name where there is no description. toEnumValue and getValueFromDescription should accept such a list, and toShort should return the number of any value, declared or not. Single members, enums without [Flags], values with unknown bits and unrecognised texts should otherwise behave as they do today.

The gap starts in toStringDescription. It asks Enum.IsDefined whether the value is declared, and if not it returns string.Empty. The comment there says outright that combined flags take that exit. So a value made of two perfectly described members comes out as no text at all, and a screen or export that prints it probably shows a blank where the user expects two words. Returning empty is better than throwing, but for a [Flags] enum a combination is an ordinary value, not a mistake.

toShort has the same blind spot with a worse outcome. It looks up a field by val.ToString() and reads its constant. For a combination, ToString gives something like "Read, Write", no field has that name, GetField returns null and the next call fails with a NullReferenceException. The same happens for an undeclared number in a plain enum. The field is only a detour to the underlying number, so I convert the value to its underlying type directly and hand that to the same toShort call as before. For a declared member that is the same boxed number, so its result should not move.

Take a [Flags] enum with Read = 1 described as "Leitura", Write = 2 described as "Escrita", and Delete = 4 with no description. Today Read | Write gives an empty string from toStringDescription, and toShort throws. With the new lines the text is "Leitura, Escrita" and the number handed on for the short is 3. In the other direction, "Leitura, Escrita" passed to toEnumValue matches no single member today and yields the default; afterwards it yields Read | Write.

To split a value into members I could walk the declared values and test bits. That needs care with signed and unsigned underlying types, with zero members and with members that are themselves combinations. Enum.ToString already settles all of this: for a [Flags] enum it lists the names, separated by ", ", when they cover every bit, and otherwise it gives the bare number. I split on that separator and treat a single part as nothing to describe. In the example, 8 and 9 both contain a bit nobody declared, so ToString gives "8" and "9" and the result stays empty, as it does now. A plain enum with an undeclared value also gives only a number and stays empty.

Inside a combination, a member without a Description needs a decision. On its own such a member gives an empty string today, and I keep that, because the branch for declared values is untouched. In a list, though, an empty slot would hide a flag and could not be read back, so there I use the name: Read | Delete becomes "Leitura, Delete". The two rules differ slightly, but the difference only shows where the old answer was empty for the entire value.

For reading, the whole text keeps precedence. In toEnumValue the loop over single members runs first with the same condition as now, written once so that the list parts follow the identical rule: description exactly, or name in any case. Only when that finds nothing is the text split. In getValueFromDescription the list is tried just before the point where it throws because nothing matched; there each part must equal the member's description, or its exact name if it has none. I keep the two rules apart instead of merging them, since loosening one method to suit the other would change which texts it accepts.

Every part has to match. If one does not, toEnumValue still returns the default and getValueFromDescription still throws its ArgumentException, because a half-understood list would silently drop a permission or option. Null text and types without the Flags attribute leave the shared helper at once, so neither reaches the split. Once all members are found, I pass their names to Enum.Parse, which combines them for any underlying type and spares me casting a generic T to and from integers.

One limit remains: a description that itself contains ", " is found when it is the whole text, but within a list it is cut in two and the list is rejected. Guessing at longer matches would make the result depend on which descriptions happen to overlap, so I accept that. The separator lives in one constant, because writing and reading must agree on it.

Tests should pin the round trip for two described members through both reading methods, and for a mix with an undescribed one. They should also cover an undeclared bit giving an empty string, a list with one unknown part giving the default in one method and the exception in the other, and a comma list against an enum without [Flags] staying unrecognised. For toShort, a declared member and a combination are enough, ideally repeated on an enum whose underlying type is not int.

@@ -1,16 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace Util.Extensions
 {
     public static class EnumExtension
     {
+        // The separator that Enum.ToString and Enum.Parse use for combined flags.
+        private const string FlagSeparator = ", ";
+
         public static string toStringDescription(this Enum val)
         {
-            // Undefined values, such as combined flags, return empty instead of throwing.
+            // No member has exactly this value: combined flags, or a number outside the enum.
             if (!Enum.IsDefined(val.GetType(), val))
-                return string.Empty;
+                return describeFlags(val);
 
             var attributes = (DescriptionAttribute[])val.GetType().GetField(val.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
             return attributes.Length > 0 ? attributes[0].Description : string.Empty;
@@ -24,7 +28,8 @@
 
         public static short toShort(this Enum val)
         {
-            return val.GetType().GetField(val.ToString()).GetRawConstantValue().toShort();
+            // The underlying value, since combined flags have no field of their own.
+            return Convert.ChangeType(val, Enum.GetUnderlyingType(val.GetType())).toShort();
         }
         /// <summary>
         /// Retorna o enumerador a partir da descriçao(ou texto) da <see cref="DescriptionAttribute"/> na declaração do campo da enum
@@ -64,23 +69,65 @@
                 }
             }
 
+            // No single member: the text may list several members of a [Flags] enum.
+            if (tryCombineFlags<T>(description, (field, text) => getFlagText(field) == text, out T combined))
+                return combined;
+
             // Throws when nothing matches, instead of returning a default.
             throw new ArgumentException("Não encontrado", nameof(description));
         }
 
         /// <summary>
-        /// The member whose Description or name (in any case) is the text; the default member when
-        /// none is.
+        /// The member whose Description or name (in any case) is the text; for a [Flags] enum also
+        /// the combination of the members that the text lists, separated by ", ". The default
+        /// member when the text, or any part of the list, is unknown.
         /// </summary>
         public static T toEnumValue<T>(this string value) where T : struct
         {
+            Func<FieldInfo, string, bool> matches = (member, text) =>
+                getFlagText(member) == text || string.Equals(member.Name, text, StringComparison.OrdinalIgnoreCase);
+
             foreach (var field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
-                if ((attribute != null && attribute.Description == value) || string.Equals(field.Name, value, StringComparison.OrdinalIgnoreCase))
+                if (matches(field, value))
                     return (T)field.GetValue(null);
             }
-            return default(T);
+            return tryCombineFlags<T>(value, matches, out T combined) ? combined : default(T);
+        }
+
+        private static string describeFlags(Enum val)
+        {
+            // ToString lists the names only when they cover every bit; otherwise it gives the number.
+            var names = val.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            if (names.Length == 1)
+                return string.Empty;
+
+            return string.Join(FlagSeparator, names.Select(name => getFlagText(val.GetType().GetField(name))));
+        }
+
+        private static bool tryCombineFlags<T>(string text, Func<FieldInfo, string, bool> matches, out T value)
+        {
+            value = default(T);
+            if (text == null || !Attribute.IsDefined(typeof(T), typeof(FlagsAttribute)))
+                return false;
+
+            var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static);
+            var members = text.Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(part => fields.FirstOrDefault(field => matches(field, part)))
+                .ToArray();
+            if (members.Any(member => member == null))
+                return false;
+
+            // Enum.Parse combines the names for any underlying integer type.
+            value = (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, members.Select(member => member.Name)));
+            return true;
+        }
+
+        // The Description of a member, or its name when it has none.
+        private static string getFlagText(FieldInfo field)
+        {
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            return attribute != null ? attribute.Description : field.Name;
         }
     }
 }
